Excluding a line, parking it for the day's pass, adding it to the invoice and putting it back each work on one line per call. Someone clearing a run with many lines has to repeat the action, and each caller must decide alone what happens when a line is refused halfway.

Let each of these four actions take several chosen lines of one run. Work in the order given, count a repeated line once, and stop at the first refusal, saying how many lines went through and handing back the run as it then stands. Choosing nothing should give a plain message. Single-line calls and existing implementations must keep working untouched.

Every one of these line actions takes a single `int lineId` and returns a tuple of a refreshed run and an error. That suits a button on one row. It is awkward for a selection of rows, because the caller has to write the loop, throw away every refreshed run except the last, and decide what to show if the fourth of ten lines is refused. Nothing in the contract helps with that, so two callers could easily settle it differently.

The four actions I want to widen are `ExcludeLineAsync`, `BankLineForTopUpAsync`, `AddLineToInvoiceAsync` and `PutBackLineAsync`. They are the everyday sorting of a run, and parking and adding already carry a flag for the reverse direction. I leave writing off alone on purpose. The comment on `WriteOffLineAsync` asks people to choose deliberately between the whole line and its banked hours, and a multi-row version would work against that.

The main constraint is that this is an interface. A plain new member would break every class that implements it, and probably any hand-written test double as well. So the new members get default bodies that call the single-line methods. Changing `int lineId` to a collection on the existing methods would break callers for no gain. The file already uses a file-scoped namespace, so the language version is recent enough for default bodies, and the target runtime probably supports them too, though the project's target framework should be checked. One consequence is that the new methods are reachable only through `IInvoiceService`, not through a variable typed as the concrete class. An implementation can still supply its own version later, for instance to do everything in one transaction.

The loop itself should exist once, so I put it in a private static helper, `ForEachLineAsync`, which takes the ids and a function for one line. It awaits each call before starting the next. Starting them together would be wrong here: each call returns a whole refreshed run, so they touch the same run, and the service probably sits on a data context that does not allow parallel use.

On refusal I stop rather than carry on and gather errors. A refusal may well concern the run as a whole, and then every remaining line would only repeat it. Because earlier lines have already gone through by then, returning only an error would leave the caller's totals stale, which is exactly what the comment on `ExcludeLineAsync` wants to avoid. So the several-lines form can return both a run and an error. That departs from the either-or contract described above `PutBackLineAsync`, and I narrow that comment to the single-line actions so it remains true.

Take lines 4, 7 and 9, where excluding 7 is refused with the text "Line is locked." Today a caller makes the first call, receives a run, makes the second, receives the error, and has to remember the first run itself. With the new method it makes one call and gets the run as it stood after line 4, with the error "Line is locked. (1 line(s) went through before this one.)", and line 9 is never tried. If line 4 is the one refused, the run is null and the error is passed on unchanged, exactly as a single call would give it.

Two input cases need care. A repeated id, such as 4, 4, 7, must not exclude line 4 twice, since the second attempt might be refused and stop the rest. I track seen ids in a `HashSet<int>` but walk the caller's own collection, so the given order holds. An empty collection would otherwise fall through to a null run with a null error, which no caller could interpret, so it returns "No lines were chosen." instead. An exception from a single-line call simply propagates, and lines done before it stay done.

Tests should use a small fake that implements only the single-line methods, which also proves that existing implementations still compile. They should pin the call order, the single visit for a repeated id, the run and text after a refusal on the second line, the untouched text after a refusal on the first, and the empty choice. One test per action should confirm that the reason, the flag and the acting user reach every call.

@@ -42,17 +42,32 @@
     /// the whole refreshed run so the caller's totals stay in step with the excluded line.
     /// </summary>
     Task<(InvoiceRunDetailDto? Run, string? Error)> ExcludeLineAsync(int lineId, string? reason, int actingUserId);
+    /// <summary>
+    /// Exclude several lines of one run under the one reason. Stops at the first refusal; Run then
+    /// holds the run as the earlier lines left it, so Run and Error can both be set.
+    /// </summary>
+    Task<(InvoiceRunDetailDto? Run, string? Error)> ExcludeLinesAsync(IReadOnlyCollection<int> lineIds, string? reason, int actingUserId)
+        => ForEachLineAsync(lineIds, lineId => ExcludeLineAsync(lineId, reason, actingUserId));
     /// <summary>Park or un-park one line for the day's pass — yesterday's shifts go with the day's run unless parked.</summary>
     Task<(InvoiceRunDetailDto? Run, string? Error)> BankLineForTopUpAsync(int lineId, bool bank, int actingUserId);
+    /// <summary>Park or un-park several lines of one run — stops at the first refusal, as ExcludeLinesAsync does.</summary>
+    Task<(InvoiceRunDetailDto? Run, string? Error)> BankLinesForTopUpAsync(IReadOnlyCollection<int> lineIds, bool bank, int actingUserId)
+        => ForEachLineAsync(lineIds, lineId => BankLineForTopUpAsync(lineId, bank, actingUserId));
     /// <summary>Add a line to the invoice, or take it back out.</summary>
     Task<(InvoiceRunDetailDto? Run, string? Error)> AddLineToInvoiceAsync(int lineId, bool add, int actingUserId);
+    /// <summary>Add several lines of one run, or take them back out — stops at the first refusal, as ExcludeLinesAsync does.</summary>
+    Task<(InvoiceRunDetailDto? Run, string? Error)> AddLinesToInvoiceAsync(IReadOnlyCollection<int> lineIds, bool add, int actingUserId)
+        => ForEachLineAsync(lineIds, lineId => AddLineToInvoiceAsync(lineId, add, actingUserId));
     /// <summary>Shifts that ended before the agreement or band did, now moved back into the draft (run out, book it, come back).</summary>
     Task<(InvoiceRunDetailDto? Run, string? Error)> MoveEndedServiceShiftsAsync(int alertId, int actingUserId);
     /// <summary>
-    /// Same contract as the other line actions: either the refreshed run or an error, keyed by line
-    /// id and stamped with the acting user.
+    /// Same contract as the other single-line actions: either the refreshed run or an error, keyed
+    /// by line id and stamped with the acting user.
     /// </summary>
     Task<(InvoiceRunDetailDto? Run, string? Error)> PutBackLineAsync(int lineId, int actingUserId);
+    /// <summary>Put back several lines of one run — stops at the first refusal, as ExcludeLinesAsync does.</summary>
+    Task<(InvoiceRunDetailDto? Run, string? Error)> PutBackLinesAsync(IReadOnlyCollection<int> lineIds, int actingUserId)
+        => ForEachLineAsync(lineIds, lineId => PutBackLineAsync(lineId, actingUserId));
     /// <summary>
     /// Writes off the whole line. WriteOffBankedHoursAsync below touches only its banked hours, so
     /// choose between the two deliberately.
@@ -92,4 +107,30 @@
     Task<(InvoiceRunDetailDto? Run, string? Error)> SetLineDatesAsync(int lineId, InvoiceLineDatesRequest request, int actingUserId);
     /// <summary>Override a line's generated due — or put it back to the bands. The reason is mandatory and shows on the line's face.</summary>
     Task<(InvoiceRunDetailDto? Run, string? Error)> SetLineAmountAsync(int lineId, InvoiceLineAmountRequest request, int actingUserId);
+
+    // ===== Shared by the several-lines actions =====
+    /// <summary>One line at a time, in the order given, a repeated line once; lines done before a refusal stay done.</summary>
+    private static async Task<(InvoiceRunDetailDto? Run, string? Error)> ForEachLineAsync(
+        IReadOnlyCollection<int> lineIds,
+        Func<int, Task<(InvoiceRunDetailDto? Run, string? Error)>> action)
+    {
+        var seen = new HashSet<int>();
+        InvoiceRunDetailDto? latest = null;
+        var done = 0;
+
+        foreach (var lineId in lineIds)
+        {
+            if (!seen.Add(lineId)) continue;
+
+            var (run, error) = await action(lineId);
+            if (error != null)
+                return (latest, done == 0 ? error : $"{error} ({done} line(s) went through before this one.)");
+
+            latest = run;
+            done++;
+        }
+
+        if (done == 0) return (null, "No lines were chosen.");
+        return (latest, null);
+    }
 }
